Entries in the search box do not look like what they are. Resetting an entry's style should give a plain regular black caption, but it ends up italic green, the same as a new space. Marking an entry as a new space leaves it gray if it was suggested before. The selection colour also stops at the caption and skips the icon. Each kind of entry should have its own look and keep it after being selected and deselected. Entries nobody has styled should look as they do today. Restyling should also stop leaving unused fonts behind.

The styling here rests on one boolean, isSuggested, and one method, ApplyNormalStyle, which turns it into a colour: gray when it is true, forest green when it is false, italic in both cases. There are three public or internal ways to ask for a style, though: ResetStyle, ApplySuggestedStyle and ApplyNewSpaceStyle. Three requests cannot fit in one flag, and that is the root of the trouble.

ResetStyle shows it most plainly. It clears the flag, sets the caption to black, gives it a regular font, and then calls ApplyNormalStyle, which puts italic and forest green straight back. The comment in the method even admits that net result. The black and the regular font are clearly what the method is meant to leave behind, and neither survives the call. A reset entry is therefore indistinguishable from one marked as a new space.

ApplyNewSpaceStyle has the opposite fault. It only calls ApplyNormalStyle and does not touch the flag, so its outcome depends on history. Take an entry on which ApplySuggestedStyle and then ApplyNewSpaceStyle are called. Today the flag is still true, so the caption ends as italic gray. The strip that tags items calls ApplyNewSpaceStyle on an item to mark it, and it should get the new-space look whatever happened to that item earlier.

I want the entry to remember which of three kinds it is, and ApplyNormalStyle to paint that kind. So I replace the boolean with a small private enum, EntryKind, with NewSpace, Suggested and Plain. Each of the three style methods sets its own kind and then calls ApplyNormalStyle as before. With the same sequence as above, the caption now ends italic and ForestGreen, because the second call sets NewSpace over Suggested.

A smaller fix would be to drop the ApplyNormalStyle call from ResetStyle so that black and regular stay on screen. That only holds until the next time something calls ApplyNormalStyle, which the base class probably does when an entry loses its selection. The entry would then turn green and italic again. A second boolean beside the first would work, but it allows a combination that means nothing, and the reader would have to learn which flag wins. One value with three names avoids both.

The starting kind matters for compatibility. Today an entry on which none of the three methods was called has isSuggested false and so paints italic forest green. The strip builds entries directly with TagData, Text and Icon, and I do not want those to change their look as a side effect. So the field starts as NewSpace, and I say so in its comment. Starting at Plain would read more naturally, but it would turn every untouched entry black, which nobody asks for here.

With three kinds plus the selected state there are four looks, each made of a font style, a text colour and a background. I put them side by side in a private class, EntryLook, as four fixed instances, with a lookup from kind to look. ApplyNormalStyle and ApplySelectStyle then become one call each to a shared PaintLook. The values for new, suggested and selected captions are the ones the present lines use; only Plain is new as a lasting look, and it takes the black and regular that ResetStyle already tries to set.

Going through one method also settles the selection colour. ApplySelectStyle paints only label1 in dark blue, so the icon box beside it keeps its own background and the highlight looks cut off. PaintLook gives pictureBox1 the same background as the label: DarkBlue when selected, Transparent for the three unselected looks. The image in the box is left alone, so the strip, which copies Icon from one item to another, still gets the same picture.

There is a trap in that. ApplyNormalStyle and ApplySelectStyle are overrides, and a base constructor may call them before this class has run its own InitializeComponent. The present lines only touch label1, which comes from the base, so they survive such a call, whereas touching pictureBox1 at that moment would fail on a null field. Whether the base does this still has to be checked, but the guard in PaintLook costs one condition and makes the answer irrelevant. The kind field is safe either way, since C# runs field initialisers before the base constructor.

Fonts are the other thing to put right while the styling is rewritten. Every call to ApplyNormalStyle or ApplySelectStyle builds a new Font and drops the previous one without disposing it, so each holds a native handle until the finaliser gets to it. ResetStyle builds two in a single call. Moving the selection through a list restyles entries again and again, so this is exactly the code where that adds up.

SetCaptionStyle therefore does two things. If the caption already has the wanted style it leaves the font alone; otherwise it builds one, assigns it, and only then disposes the one it had made before. The order matters, because the label must never be left holding a disposed font. The method keeps track of its own font in lookFont and never disposes the font the label came with, since that one may be shared with the parent. Calling ResetStyle on an italic caption now builds one font, and calling it again builds none.

The last font has to go with the entry. In Dispose I release lookFont after base.Dispose, when the label no longer needs it, and only when disposing is true. I considered static fonts shared by all entries, but the font here is derived from whatever label1 already uses, so family and size can differ between hosts, and nothing would say when a shared font may be freed.

The three style methods still repaint the unselected look at once, even if the entry is selected at the time. That is what they do now, and I keep it. Making them respect the selection would require this class to track a state that the base class probably already owns, and two records of it could drift apart. Method names, visibility and signatures also stay, so existing calls compile unchanged.

A test should pin down each look through a small subclass that exposes the protected styles, provided it can reach label1. After ResetStyle the caption should be regular and Black, and still so after a select and a return to normal. Suggested followed by new space should give italic ForestGreen, and an untouched entry painted normal should give the same. Selecting should turn both backgrounds DarkBlue, and returning to normal should make both Transparent. Applying the same style twice should leave the very same Font object on the label.

@@ -1,9 +1,10 @@
 /*
  * An entry in the search box list shows an icon beside a caption and carries an arbitrary object
  * in TagData. The static BoxItem factories fill in the caption, icon and tag, either from an
- * IData's Caption and IconID or from given values. The styles restyle the inherited label: normal
- * is italic, gray for suggested items and forest green otherwise, and selected is regular white on
- * dark blue.
+ * IData's Caption and IconID or from given values. The styles restyle the inherited label and the
+ * background of the icon. The normal style depends on the kind of entry: a new space is italic
+ * forest green, a suggested one italic gray and a plain one regular black. Selected is regular
+ * white on dark blue for every kind.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     public class SearchBoxItem : TextItem
     {
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// The caption font this item made for itself; null while the label has the font it came with.
+        /// </summary>
+        private Font lookFont;
+
         private Object tag;
 
 
@@ -50,9 +57,62 @@
 
 
         /// <summary>
-        /// Chooses the normal-style colour; ApplySuggestedStyle sets it and ResetStyle clears it.
-        /// </summary>
-        private bool isSuggested = false;
+        /// Chooses the look of the normal style. ResetStyle, ApplySuggestedStyle and
+        /// ApplyNewSpaceStyle set it; an item that none of them has touched looks like a new space.
+        /// </summary>
+        private EntryKind kind = EntryKind.NewSpace;
+
+        #region Looks
+
+        /// <summary>
+        /// The kinds of entry that the normal style tells apart.
+        /// </summary>
+        private enum EntryKind
+        {
+            NewSpace,
+            Suggested,
+            Plain
+        }
+
+        /// <summary>
+        /// Everything a style decides about the appearance of an entry.
+        /// </summary>
+        private sealed class EntryLook
+        {
+            public static readonly EntryLook NewSpace = new EntryLook(FontStyle.Italic, Color.ForestGreen, Color.Transparent);
+            public static readonly EntryLook Suggested = new EntryLook(FontStyle.Italic, Color.Gray, Color.Transparent);
+            public static readonly EntryLook Plain = new EntryLook(FontStyle.Regular, Color.Black, Color.Transparent);
+            public static readonly EntryLook Selected = new EntryLook(FontStyle.Regular, Color.White, Color.DarkBlue);
+
+            public readonly FontStyle CaptionStyle;
+            public readonly Color ForeColor;
+            public readonly Color BackColor;
+
+            private EntryLook(FontStyle captionStyle, Color foreColor, Color backColor)
+            {
+                CaptionStyle = captionStyle;
+                ForeColor = foreColor;
+                BackColor = backColor;
+            }
+
+            /// <summary>
+            /// Gets the look of an entry of the given kind while it is not selected.
+            /// </summary>
+            public static EntryLook For(EntryKind kind)
+            {
+                switch (kind)
+                {
+                    case EntryKind.Suggested:
+                        return Suggested;
+                    case EntryKind.Plain:
+                        return Plain;
+                    default:
+                        return NewSpace;
+                }
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -94,26 +154,25 @@
 
 
 
+        /// <summary>
+        /// Makes this a plain entry: regular black, also after it was selected and deselected.
+        /// </summary>
         internal void ResetStyle()
         {
-            isSuggested = false;
-            label1.ForeColor = Color.Black;
-            // ApplyNormalStyle runs after these lines and sets italic and the colour again, so the
-            // net result is italic forest green on a transparent background.
-            label1.Font = new Font(label1.Font, FontStyle.Regular);
+            kind = EntryKind.Plain;
             ApplyNormalStyle(); 
         }
 
         public void ApplySuggestedStyle()
         {
-            isSuggested = true;
+            kind = EntryKind.Suggested;
             ApplyNormalStyle();
         }
 
         public void ApplyNewSpaceStyle()
         {
-            // Keeps the current suggested flag, so this gives green only when the item was not
-            // marked suggested.
+            // Replaces any earlier kind, so a suggested item turns green as well.
+            kind = EntryKind.NewSpace;
             ApplyNormalStyle();
         }
 
@@ -121,21 +180,55 @@
 
         protected override void ApplyNormalStyle()
         {
-            // Each call builds a new Font from the label's current one with the given style.
-            label1.Font = new Font(label1.Font, FontStyle.Italic);
-            label1.BackColor = Color.Transparent;
-            label1.ForeColor = isSuggested ? Color.Gray : Color.ForestGreen;
+            PaintLook(EntryLook.For(kind));
         }
 
 
         protected override void ApplySelectStyle()
         {
-            label1.Font = new Font(label1.Font, FontStyle.Regular);
-            label1.ForeColor = Color.White;
-            label1.BackColor = Color.DarkBlue;
+            PaintLook(EntryLook.Selected);
         }
 
         
+
+
+        /// <summary>
+        /// Gives the caption and the icon background the given look. Every style goes through here.
+        /// </summary>
+        private void PaintLook(EntryLook look)
+        {
+            SetCaptionStyle(look.CaptionStyle);
+            label1.ForeColor = look.ForeColor;
+            label1.BackColor = look.BackColor;
+
+            // A style may be applied before InitializeComponent has made the icon box.
+            if (pictureBox1 != null)
+            {
+                pictureBox1.BackColor = look.BackColor;
+            }
+        }
+
+
+        /// <summary>
+        /// Changes the font style of the caption and releases the font this item made before.
+        /// </summary>
+        private void SetCaptionStyle(FontStyle style)
+        {
+            if (label1.Font.Style == style)
+            {
+                return;
+            }
+
+            Font previous = lookFont;
+            lookFont = new Font(label1.Font, style);
+            label1.Font = lookFont;
+
+            // Only now has the label let go of the previous font.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -147,6 +240,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, when the label no longer needs it.
+            if (disposing && lookFont != null)
+            {
+                lookFont.Dispose();
+                lookFont = null;
+            }
         }
 
 
